The balance totals for a contribution kind and for a balance component each accept exactly one kind per call. Anyone who needs a combined figure has to call repeatedly, add up the sums and work out what happens to the non-zero item counter between calls. One call should be able to cover several kinds and return one sum and one combined count. Existing single-kind calls must give exactly what they give today.

Both Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH methods take a single Tlt_Mislaka_KOD_SUG_HAFRASHA value, hand it to the BlockItrot method of the same name and return the result. A caller who wants two kinds together must call twice and add the sums. The counter is the awkward half: it goes by reference straight into BlockItrot, and nothing here says whether BlockItrot adds to the incoming value or overwrites it. The parameter name hints at a running total, but that still has to be checked in BlockItrot, and each caller who combines kinds has to know the answer.

I let both methods accept further kinds as a trailing params array. A ref parameter may be followed by params, so a call that passes only today's arguments still compiles and simply gets an empty array. The alternative is a separate pair of methods taking a collection, but that gives two names for one question and leaves the single-kind version as a special case of the other. The cost is that the signature changes, so assemblies that call these methods have to be rebuilt together with this one, and a delegate built directly from either method would no longer match; I think such a use is unlikely.

The first kind keeps its present path: same call, same caller-owned counter. With no further kinds the loop body never runs, so sum and counter are what BlockItrot gives now. For each further kind I start a local counter at 0, pass that to BlockItrot and add it to the caller's counter afterwards. That is correct whether BlockItrot accumulates or overwrites, so the combined count does not rest on the open question. In the first method the same getFromPidion applies to every kind in the call; the second has no such switch and needs none.

Suppose kind A holds 1000.0 in 2 non-zero items and kind B holds 250.5 in 1, with the counter starting at 0. Today a call for A returns 1000.0 with a count of 2. A second call for B with the same variable returns 250.5 and leaves either 3 or 1 in the counter, depending on BlockItrot, and the caller still has to add the sums. With the new lines, one call with A and then B as the further kind returns 1250.5 and leaves 3 in both cases. A call for A alone still returns 1000.0 and 2.

A kind passed twice is counted twice: A followed by A gives 2000.0 and 4. I don't filter repeats, because the caller chooses the list, and I state this in the summary comments, which also have to stop saying that the arguments are only passed through. Tests should pin the unchanged single-kind result, the two-kind sum and count for both methods, a counter that is not 0 on entry, and getFromPidion reaching the further kinds.

@@ -117,24 +117,44 @@
 
 
         /// <summary>
-        /// Passes all arguments straight to BlockItrot and returns its sum unchanged; the counter
-        /// is passed by reference and is neither initialized nor read here, so its final value is
-        /// exactly what BlockItrot leaves in it.
-        /// </summary>
-        public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(bool getFromPidion, BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_KOD_SUG_HAFRASHA, ref int ref_TotalNumberOfNonZeroItems)
+        /// Passes the first kind and the counter straight to BlockItrot, so a call without
+        /// additional kinds yields BlockItrot's sum and counter unchanged. Each additional kind is
+        /// summed with the same getFromPidion, and its sum and non-zero count are added on top; a
+        /// kind given twice is counted twice.
+        /// </summary>
+        public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(bool getFromPidion, BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_KOD_SUG_HAFRASHA, ref int ref_TotalNumberOfNonZeroItems, params BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_HAFRASHA[] additional_Lt_KOD_SUG_HAFRASHA)
         {
             double totalSum = BlockItrot.Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(getFromPidion, data_Lt_KOD_SUG_HAFRASHA, ref ref_TotalNumberOfNonZeroItems);
 
+            foreach (BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_HAFRASHA additionalKind in additional_Lt_KOD_SUG_HAFRASHA)
+            {
+                // A separate counter per kind gives the right total whether BlockItrot adds to the
+                // counter it receives or overwrites it.
+                int numberOfNonZeroItems = 0;
+
+                totalSum += BlockItrot.Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(getFromPidion, additionalKind, ref numberOfNonZeroItems);
+                ref_TotalNumberOfNonZeroItems += numberOfNonZeroItems;
+            }
+
             return (totalSum);
         }
 
         /// <summary>
         /// Follows the same delegation as the previous method but without the getFromPidion switch;
-        /// the argument is handed on as is to the BlockItrot method of the same name.
-        /// </summary>
-        public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA, ref int ref_TotalNumberOfNonZeroItems)
+        /// additional kinds are added to the sum and the counter in the same way, and a kind given
+        /// twice is counted twice here too.
+        /// </summary>
+        public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA, ref int ref_TotalNumberOfNonZeroItems, params BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_HAFRASHA[] additional_Lt_REKIV_ITRA_LETKUFA)
         {
             double totalSum = BlockItrot.Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(data_Lt_REKIV_ITRA_LETKUFA, ref ref_TotalNumberOfNonZeroItems);
+
+            foreach (BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_HAFRASHA additionalKind in additional_Lt_REKIV_ITRA_LETKUFA)
+            {
+                int numberOfNonZeroItems = 0;
+
+                totalSum += BlockItrot.Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(additionalKind, ref numberOfNonZeroItems);
+                ref_TotalNumberOfNonZeroItems += numberOfNonZeroItems;
+            }
 
             return (totalSum);
         }
